The Escape/back key handler in GameController is a long else-if chain over the raw numbers 0 to 13 stored under the "ScreenCurrent" key. The same numbers are scattered across every Show/Hide method, so it is hard to tell which menu a number means or to keep the back key in step with the menus. The back key also does nothing while the alert popup is open, so Android users cannot dismiss it that way. Screen tracking and back-key handling should be readable in one place, and Escape should close the alert the way it closes the confirm dialog.

Today `Update` tests `Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == N` fourteen times in an else-if chain, for N from 0 to 13. Each branch calls the close or back action for one menu: `Application.Quit` for 0, `MenuModePlay.menuModePlay.ButtonHome` for 1, `MenuPlay.menuPlay.ButtonMenu` for 2, and so on up to `MenuLanguage.menuLanguage.ButtonClose` for 13. The branches for 6 and 11 are empty. The numbers themselves are written into the same key from the Show and Hide methods further down, for example `PlayerPrefs.SetInt ("ScreenCurrent", 4)` in `MenuStore_Show` and `PlayerPrefs.SetInt ("ScreenCurrent", 6)` in `MenuShowAlert_Show`. Nothing in the file ties a number to a menu except reading both ends and matching them up by hand.

That coupling is the real weakness here. If someone adds a menu or renumbers one, they have to find every literal in the Show/Hide methods, keep the else-if chain in step, and remember which number is free. The key string "ScreenCurrent" is also typed out more than twenty times, so one typo would silently write to a different key. The empty branch for 6 shows how easy it is for the two ends to drift apart. The alert sets 6 when it opens, but the back key on 6 does nothing. A player who sees an alert over the earn-coins screen can press Escape and nothing happens.

I want a single vocabulary for screens. That means a set of named integer constants for the values this file already uses: home 0, mode play 1, play 2, setting 3, store 4, earn coin 5, alert 6, confirm 7, load/save 8, the theme combo box 9, the setting theme combo box 10, question 12 and language 13. The numeric values must stay exactly as they are. Other scripts such as `MenuSetting` or the combo boxes probably write or compare the same key with literals, and the value under "ScreenCurrent" is persisted in PlayerPrefs. Changing any number would break them. Making the constants public lets those scripts move to the names later without forcing anything now. I also expose the key string as a constant so there is one spelling of it.

Next I need two small accessors, `GetScreen` and `SetScreen`, that wrap `PlayerPrefs.GetInt`/`SetInt` on that key. I thought about caching the current screen in a plain field instead of going through PlayerPrefs every time. That would change where the truth lives, though, and other components most likely read the key directly. Keeping PlayerPrefs as the store means everything that reads it today still sees the same value at the same moment. The accessors only remove the repeated literal.

Three methods repeat the same pair of lines: read the current screen into `ScreenCurrentTemp1` and copy it into `ScreenCurrentTemp2`. These are `MenuHome_Show`, `MenuModePlay_Show` and `MenuSetting_Show`. The first two do it right after setting the screen, and `MenuSetting_Show` does it before activating the settings panel without changing the screen. In all three the pair reads whatever is stored at that moment. A private helper that does exactly that gives the same result in every case while naming what the pair is for: remembering where overlays should return to. `MenuEarnCoin_Show`, `MenuLoadSave_Show` and `MenuLanguage_Show` set only `ScreenCurrentTemp1`. I keep that distinction and write `ScreenCurrentTemp1 = GetScreen ()` there rather than folding them into the helper, because updating `ScreenCurrentTemp2` there would change where load/save and language return to.

For the back key, `Update` becomes a single check of `Input.GetKeyDown (KeyCode.Escape)`. When it fires, it passes `GetScreen ()` to a dispatcher that switches on the constants. The order of evaluation changes slightly. Before, `GetKeyDown` was evaluated up to fourteen times per frame and the key was read once per branch. Now the key is read once when Escape is down. That does not change which branch runs, because only one value can match, and the chain already stopped at the first match.

The one behaviour change is the alert case. `MenuShowAlert_Hide` already exists, deactivates `MenuShowAlert` and restores `ScreenCurrentTemp1`. It is the exact mirror of what Escape already does for the confirm dialog on 7 through `MenuShowConfirm_Hide`. Routing 6 to it makes the alert consistent with the confirm dialog. Screen 11 has no action in the current chain and no setter in this file, so it falls into the switch's default case. The default case also catches any value nothing handles, which matches what the chain did for unknown numbers: nothing.

I checked whether a switch is really better than keeping the if-chain with names substituted in. The chain would still repeat the `GetKeyDown` test per branch, and an empty branch is easy to mistake for a forgotten one. A switch with an explicit default documents that unlisted screens are ignored. C# switch labels need compile-time constants, which `const int` fields are, so the named values work directly as case labels.

Here is a concrete example. The player is on the earn-coins screen, so the key holds 5 and `ScreenCurrentTemp1` is 5. An alert opens and sets the key to 6. Under the present lines, pressing Escape tests the branches in order up to 6, matches the empty body for 6, and the alert stays. Under the new lines, the dispatcher receives 6 and calls `MenuShowAlert_Hide`. The alert disappears and the key goes back to 5, so a second Escape reaches `MenuEarnCoin.menuEarnCoin.ButtonBackToSetting` as before.

A second example shows that nothing else moves. From the question popup the key holds 12. Today Escape calls `MenuQuestion_Hide`, which shows the banner and starts the coroutine that plays the tween backwards, deactivates `MenuQuestions` after 0.1 seconds and writes 2. Under the new lines the dispatcher's case for the question screen calls the same method, and the coroutine now writes the play constant, whose value is still 2.

One edge case stays as it is. `MenuShowAlert_Hide` and `MenuShowConfirm_Hide` restore `ScreenCurrentTemp1`, which `MenuPlay_Show` never updates. An alert raised over the play screen can therefore return to whatever was last stored there, probably 1 from the mode menu. The confirm dialog already has that quirk on Escape, and the alert's own close button probably calls the same hide method. Fixing the return-point bookkeeping is a separate job, and I do not want to fold it into this restructuring.

The remaining updates are mechanical but need care. Every `PlayerPrefs.SetInt ("ScreenCurrent", N)` in the Show/Hide methods becomes `SetScreen` with the matching constant. Each N has to map to the constant with the same value: 2 in `DelayMenuQuestion_Hide`, `MenuPlay_Show`, `MenuSetting_Hide`, `MenuStore_Hide` and `MenuEarnCoin_Hide`; 0, 1, 4, 5, 6, 7, 8, 12 and 13 in their own Show methods. The ones that restore `ScreenCurrentTemp1` or `ScreenCurrentTemp2` keep passing those fields. The public fields `ScreenCurrentTemp1` and `ScreenCurrentTemp2` stay public and keep their names, since other menus probably read them.

A test should pin down the mapping. It should call each Show method, read the key afterwards and assert the same numbers as before. It should set the key to each value from 0 to 13, simulate the back action, and check that the same handler is reached as under the old chain, except that 6 now hides the alert and restores `ScreenCurrentTemp1`. It should also cover an out-of-range value such as 20 and confirm that nothing is called.

@@ -63,6 +63,22 @@
 	public int ScreenCurrentTemp2;
 	public string ActionCurrentTemp;
 
+	//screens, stored as int under the ScreenCurrent key
+	public const string SCREEN_KEY = "ScreenCurrent";
+	public const int SCREEN_HOME = 0;
+	public const int SCREEN_MODE_PLAY = 1;
+	public const int SCREEN_PLAY = 2;
+	public const int SCREEN_SETTING = 3;
+	public const int SCREEN_STORE = 4;
+	public const int SCREEN_EARN_COIN = 5;
+	public const int SCREEN_ALERT = 6;
+	public const int SCREEN_CONFIRM = 7;
+	public const int SCREEN_LOAD_SAVE = 8;
+	public const int SCREEN_COMBOBOX_THEME = 9;
+	public const int SCREEN_COMBOBOX_THEME_SETTING = 10;
+	public const int SCREEN_QUESTION = 12;
+	public const int SCREEN_LANGUAGE = 13;
+
 	//tempt2
 	public string fileNameDeleteTemp;
 
@@ -85,32 +101,57 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 0) {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton (GetScreen ());
+		}
+	}
+
+	//back button
+	void HandleBackButton(int screen)
+	{
+		switch (screen) {
+		case SCREEN_HOME:
 			Application.Quit ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 1) {
+			break;
+		case SCREEN_MODE_PLAY:
 			MenuModePlay.menuModePlay.ButtonHome ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 2) {
+			break;
+		case SCREEN_PLAY:
 			MenuPlay.menuPlay.ButtonMenu ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 3) {
+			break;
+		case SCREEN_SETTING:
 			MenuSetting.menuSetting.ButtonClose ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 4) {
+			break;
+		case SCREEN_STORE:
 			MenuStore.menuStore.ButtonBackToSetting ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 5) {
+			break;
+		case SCREEN_EARN_COIN:
 			MenuEarnCoin.menuEarnCoin.ButtonBackToSetting ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 6) {
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 7) {
+			break;
+		case SCREEN_ALERT:
+			MenuShowAlert_Hide ();
+			break;
+		case SCREEN_CONFIRM:
 			MenuShowConfirm_Hide ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 8) {
+			break;
+		case SCREEN_LOAD_SAVE:
 			MenuLoadGame.menuLoadGame.ButtonClose ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 9) {
+			break;
+		case SCREEN_COMBOBOX_THEME:
 			ComboBoxTheme.comboBoxTheme.AddItem ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 10) {
+			break;
+		case SCREEN_COMBOBOX_THEME_SETTING:
 			ComboBoxThemeSetting.comboBoxThemeSetting.AddItem ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 11) {
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 12) {
+			break;
+		case SCREEN_QUESTION:
 			MenuQuestion_Hide ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && PlayerPrefs.GetInt ("ScreenCurrent") == 13) {
+			break;
+		case SCREEN_LANGUAGE:
 			MenuLanguage.menuLanguage.ButtonClose ();
+			break;
+		default:
+			//screens without a back action (such as 11) ignore the key
+			break;
 		}
 	}
 
@@ -143,11 +184,29 @@
 		LuckyCoins_Hide ();
 	}
 
+	//screen state
+	public int GetScreen()
+	{
+		return PlayerPrefs.GetInt (SCREEN_KEY);
+	}
+
+	public void SetScreen(int screen)
+	{
+		PlayerPrefs.SetInt (SCREEN_KEY, screen);
+	}
+
+	//remember the current screen as the one overlays return to
+	void RememberReturnScreen()
+	{
+		ScreenCurrentTemp1 = GetScreen ();
+		ScreenCurrentTemp2 = ScreenCurrentTemp1;
+	}
+
 	public void MenuQuestion_Show()
 	{
 		MenuQuestions.SetActive (true);
 		MenuQuestions.transform.GetComponent<DG.Tweening.DOTweenAnimation> ().DOPlayForward ();
-		PlayerPrefs.SetInt("ScreenCurrent", 12);
+		SetScreen (SCREEN_QUESTION);
 	}
 
 	public void MenuQuestion_Hide()
@@ -161,7 +220,7 @@
 		MenuQuestions.transform.GetComponent<DG.Tweening.DOTweenAnimation> ().DOPlayBackwards ();
 		yield return new WaitForSeconds (0.1f);
 		MenuQuestions.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", 2);
+		SetScreen (SCREEN_PLAY);
 	}
 
 	public void MenuWin_Show()
@@ -177,9 +236,8 @@
 	public void MenuHome_Show()
 	{
 		MenuHome.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 0);
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
-		ScreenCurrentTemp2 = ScreenCurrentTemp1;
+		SetScreen (SCREEN_HOME);
+		RememberReturnScreen ();
 		if (!PopUpController.popupcontroller.flagDestroyPushIcon) {
 			PopUpController.popupcontroller.PushIcon_Show ();
 		}
@@ -202,9 +260,8 @@
 	public void MenuModePlay_Show()
 	{
 		MenuModePlays.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 1);
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
-		ScreenCurrentTemp2 = ScreenCurrentTemp1;
+		SetScreen (SCREEN_MODE_PLAY);
+		RememberReturnScreen ();
 		MenuModePlay.menuModePlay.startMenuModePlay ();
 		GameServices.gameservices.HiddenBannerAd_LowerCenter ();
 	}
@@ -212,7 +269,7 @@
 	public void MenuPlay_Show()
 	{
 		MenuPlays.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 2);
+		SetScreen (SCREEN_PLAY);
 		GameServices.gameservices.ShowBannerAd_LowerCenter ();
 	}
 
@@ -227,8 +284,7 @@
 
 	public void MenuSetting_Show()
 	{
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
-		ScreenCurrentTemp2 = ScreenCurrentTemp1;
+		RememberReturnScreen ();
 		MenuSettings.SetActive(true);
 		MenuSetting.menuSetting.startMenuSetting ();
 	}
@@ -236,21 +292,21 @@
 	public void MenuSetting_Hide()
 	{
 		MenuSettings.SetActive(false);
-		PlayerPrefs.SetInt ("ScreenCurrent", 2);
+		SetScreen (SCREEN_PLAY);
 	}
 
 	public void MenuStore_Show()
 	{
 		MenuStores.SetActive (true);
 		MenuStore.menuStore.startMenuStore ();
-		PlayerPrefs.SetInt ("ScreenCurrent", 4);
+		SetScreen (SCREEN_STORE);
 		TapjoyManager.tapjoyManager.enableOffer ();
 	}
 
 	public void MenuStore_Hide()
 	{
 		MenuStores.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", 2);
+		SetScreen (SCREEN_PLAY);
 		TapjoyManager.tapjoyManager.disableRequestOffer ();
 	}
 
@@ -258,66 +314,66 @@
 	{
 		MenuEarnCoins.SetActive (true);
 		MenuEarnCoin.menuEarnCoin.startMenuEarnCoin ();
-		PlayerPrefs.SetInt ("ScreenCurrent", 5);
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
+		SetScreen (SCREEN_EARN_COIN);
+		ScreenCurrentTemp1 = GetScreen ();
 		TapjoyManager.tapjoyManager.enableOffer ();
 	}
 
 	public void MenuEarnCoin_Hide()
 	{
 		MenuEarnCoins.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", 2);
+		SetScreen (SCREEN_PLAY);
 		TapjoyManager.tapjoyManager.disableRequestOffer ();
 	}
 
 	public void MenuLoadSave_Show()
 	{
 		MenuLoadSave.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 8);
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
+		SetScreen (SCREEN_LOAD_SAVE);
+		ScreenCurrentTemp1 = GetScreen ();
 	}
 
 	public void MenuLoadSave_Hide()
 	{
 		MenuLoadSave.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", ScreenCurrentTemp2);
+		SetScreen (ScreenCurrentTemp2);
 	}
 
 	public void MenuLanguage_Show()
 	{
 		MenuLanguages.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 13);
-		ScreenCurrentTemp1 = PlayerPrefs.GetInt ("ScreenCurrent");
+		SetScreen (SCREEN_LANGUAGE);
+		ScreenCurrentTemp1 = GetScreen ();
 	}
 
 	public void MenuLanguage_Hide()
 	{
 		MenuLanguages.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", ScreenCurrentTemp2);
+		SetScreen (ScreenCurrentTemp2);
 	}
 
 	public void MenuShowAlert_Show()
 	{
 		MenuShowAlert.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 6);
+		SetScreen (SCREEN_ALERT);
 	}
 
 	public void MenuShowAlert_Hide()
 	{
 		MenuShowAlert.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", ScreenCurrentTemp1);
+		SetScreen (ScreenCurrentTemp1);
 	}
 
 	public void MenuShowConfirm_Show()
 	{
 		MenuShowConfirms.SetActive (true);
-		PlayerPrefs.SetInt ("ScreenCurrent", 7);
+		SetScreen (SCREEN_CONFIRM);
 	}
 
 	public void MenuShowConfirm_Hide()
 	{
 		MenuShowConfirms.SetActive (false);
-		PlayerPrefs.SetInt ("ScreenCurrent", ScreenCurrentTemp1);
+		SetScreen (ScreenCurrentTemp1);
 	}
 
 	public void LuckyCoins_Hide()
